The flying enemy runs a long hidden state machine, and when it misbehaves nothing says which phase it is in. Nothing reports which corner was drawn, when wandering began, when the ten-second return started, when it left the screen, or when a stun, sink or fake shot took over. Worse, a saved Level above 25 leaves the difficulty at zero, and zero speeds from the spawning code do the same. The enemy then hovers forever with no warning. I want an optional trace of each phase change, and a warning whenever the enemy cannot move.

Update does all of its work through a handful of private integers. lugar is the corner, flag1 gates the entry flight, flag2 gates the one-time corner setup, flag3 gates wandering and flag4 gates the return flight. band requests a new corner, band2 guards the TiempoMov timer, and estados is the wander pattern. The public flag overrides all of this. None of these values is visible from outside, and none of their changes leaves a trace. When the enemy sits somewhere unexpected, the only way to learn why is to attach a debugger or scatter ad hoc prints.

One failure is not a bug in the state machine at all. Start maps the saved Level to difficult in bands of five, and the last band stops at Level <= 25. A Level of 26 or more matches no branch, so difficult keeps its default of 0. Take Level 30. Corner 1 teleports to (-24, 6) and then translates by vel * difficult * Time.deltaTime, which is zero every frame. xx never reaches -12, flag3 never becomes 1, and TiempoMov never starts. The enemy hangs at the corner bobbing its wings forever. Level 0 or below still falls into Level <= 5 and gets 1, so only the upper end is uncovered. The same frozen result follows if vel is left at 0; the spawning code sets vel to 4 and vel2 to 2, but both are public fields that default to zero. Under the new lines, Level 30 produces one warning naming the level and the value 0 that difficult keeps, and play behaves as before. I do not want to change the mapping itself, because what difficulty a level past 25 should have is a design choice, not a logging one.

For the trace I want one switch, a public bool that defaults to false, so a scene that adds the component in code gets no console noise unless it asks. All tracing goes through one small helper. It checks the switch and prefixes each message with the object's name, then appends the current position, so every line says where the enemy was when the phase changed. The warnings about zero speed or difficulty bypass the switch and always print, since they describe a setup that cannot work.

I considered logging inside each of the four entry cases where the x threshold is crossed. That would mean four nearly identical lines. Crossing the threshold sets flag3, and the wander block below runs in the same frame. nextTime starts at 0, so its first check passes at once, and band2 is still 1. That single branch is therefore the first point every corner reaches on entering wandering. I log the start of wandering there, with lugar and up, and I log each estados draw next to it along with the rand seconds it will hold. The draws come every one to three seconds, so they only print with the switch on.

The corner draw is logged right after the do/while loop, while last still holds the previous corner because the setup only overwrites it later. Each line then shows lugar next to last. It also shows that the same corner is never drawn twice running, except on the very first draw, when last is 0.

The return flight has the same four-case shape. Instead of touching each case, I add one check after the switch, still inside the flag4 block. flag4 drops back to 0 only when a case sees x past -20 or 20, so one condition catches leaving the screen for every corner. The start of the return is logged inside TiempoMov itself, after its ten-second wait. That is where flag3 and flag4 actually flip.

Stuns, sinking and fake shots arrive through the public flag, and the win/lose code sets it to 3 from outside. I do not want a log inside the flag == 2 or flag == 3 blocks. Both run every frame and also start Boom every frame, so a log there would flood the console. Instead I keep a private copy of flag from the previous frame and compare it at the top of Update. A change, whether from outside or from StopTiempo putting flag back to 0, prints once with the old and new values. StopTiempo also logs when the stun ends, before its own reset, and the reset then shows up as a flag change on the next frame.

Boom logs just before Destroy. Boom is started on every frame while sinking, but the first one to finish destroys the object, and Unity stops a behaviour's coroutines when its object is destroyed. So I expect one destroy line rather than one per frame; that is Unity behaviour I am relying on, not something these lines prove.

Take a normal run with the switch on, vel 4 and Level 12. Start logs Level 12 and difficult 2. Suppose the first draw gives lugar 3 with previous corner 0. The corner setup runs, and the enemy flies until x <= 13, then logs that wandering began at corner 3 with up 1, along with the first estados. After ten seconds TiempoMov logs the return. When x reaches 20 the exit line says a new corner follows. Today the same run prints nothing.

Nothing the code does changes. The helper only reads fields. The flag-change check only copies flag into the new private field. The warnings only read Level, difficult, vel and vel2. The spawning code sets vel and vel2 after AddComponent and before Start runs, so the zero-speed check sees its real values. The win/lose code still writes flag directly, and that still works. No existing name changes, and no value the enemy moves by is touched.

One edge case is the fake-shot path, which uses FindWithTag("Enemy") every frame and assumes the result has a Cabeza child. That is a separate fragility. Guarding it would change behaviour rather than diagnose it, so I leave it as it is.

A test should pin down a few things. A Level above 25 yields exactly one warning and difficult still 0. With debugLog false, a full cycle prints nothing except such warnings. With it true, setting flag to 3 from outside prints exactly one flag-change line, not one per frame. Each cycle also prints exactly one exit line, whichever corner was used.

@@ -44,6 +44,15 @@
 	/// wandering frame draws at once.
 	/// </summary>
 	private float nextTime;
+	/// <summary>
+	/// When true, every phase change (corner drawn, wandering started, return flight, leaving the
+	/// screen, stun over, destroyed) is written to the console with the current position.
+	/// </summary>
+	public bool debugLog = false;
+	/// <summary>
+	/// Value of flag on the previous frame, so a change made from outside is reported only once.
+	/// </summary>
+	private int lastFlag;
 
 	void Start () {
 		cont = 0;
@@ -67,6 +76,14 @@
 		if(Level > 20 && Level <= 25){
             difficult = 3f;
         }
+		// Levels above 25 match no range, so difficult keeps 0 and every scaled speed is 0.
+		if(Level > 25){
+			Debug.LogWarning("BodyPte " + name + ": Level " + Level + " is above 25, difficult stays " + difficult + " and the enemy will not move");
+		}
+		if(vel == 0 || vel2 == 0){
+			Debug.LogWarning("BodyPte " + name + ": vel " + vel + " or vel2 " + vel2 + " is 0, the enemy will not fly in or wander");
+		}
+		Log("started at Level " + Level + " with difficult " + difficult);
 	}
 //wings movement
 	IEnumerator AleteoNormal(){
@@ -82,6 +99,12 @@
 	}
 
 	void Update () {
+		// Reports each change of the public flag once, whether it comes from another script or
+		// from StopTiempo.
+		if(flag != lastFlag){
+			Log("flag changed from " + lastFlag + " to " + flag);
+			lastFlag = flag;
+		}
 		// Each frame applies two one-unit-per-second local moves: lugarAleteo 1 gives (0,2), 2
 		// gives (2,0) and 0 gives (1,1). aleteo 1 negates them, so each one-second cycle returns
 		// to where it started.
@@ -174,6 +197,7 @@
 						lugar = Random.Range(1, 5);
 					}while(lugar == last);
 					band = 0;
+					Log("corner " + lugar + " drawn, previous corner " + last);
 				}
 
 				
@@ -290,7 +314,9 @@
 					if(band2 == 1){
 						band2 = 0;
 						StartCoroutine(TiempoMov());
-					}
+						Log("wandering started at corner " + lugar + " with up " + up);
+					}
+					Log("estados " + estados + " drawn for " + rand + " s");
 				}
 				// The upper corners are rotated, so local up runs along world x. For corner 3,
 				// states 1 and 2 pace between x 11 and 17, and states 3 and 4 pace between y -2
@@ -468,6 +494,10 @@
 				default: 
 				break;
 				}
+				// flag4 only drops back to 0 once the enemy is past x -20 or 20.
+				if(flag4 == 0){
+					Log("left the screen from corner " + lugar + ", a new corner follows");
+				}
 			}
 			
 		}
@@ -482,11 +512,22 @@
 	}
 
 	/// <summary>
+	/// Writes msg to the console with the object's name and current position when debugLog is
+	/// set.
+	/// </summary>
+	void Log(string msg){
+		if(debugLog){
+			Debug.Log("BodyPte " + name + ": " + msg + " at " + transform.position);
+		}
+	}
+
+	/// <summary>
 	/// Ten seconds after wandering began, this stops wandering, starts the return flight and
 	/// re-arms band2 for the next cycle.
 	/// </summary>
 	IEnumerator TiempoMov() {
 		yield return new WaitForSeconds(10);
+		Log("10 s of wandering over, flying out from corner " + lugar);
 		flag3 = 0;
 		flag4 = 1;
 		band2 = 1;
@@ -499,6 +540,7 @@
 	IEnumerator StopTiempo() {
 		yield return new WaitForSeconds(10);
 		transform.GetChild(1).gameObject.SetActive(false);
+		Log("stun over with flag " + flag);
 		if(flag != 3){
 			flag = 0;
 		}
@@ -509,6 +551,7 @@
 	/// </summary>
 	IEnumerator Boom() {
 		yield return new WaitForSeconds(5);
+		Log("destroyed with flag " + flag);
 		Destroy(gameObject);
 	}
 }
